The ad entry points each repeat the same four steps: look up the Unity player class, fetch the current activity, build the wrapper object and call loadAd. Only the section id differs between them. Any change to how an ad is requested, such as a different wrapper class, has to be made in every copy and can easily drift. Each entry point should state only which section it shows, and the request itself should be written once.

Today ShowSimpleAlert, ShowInterstitial, ShowOfferWall and the tail of ShowRandomAd each contain the same block. It creates an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads its "currentActivity" static, constructs an AndroidJavaObject of "com.unity.wrapper.LeadBoltUnity" with that activity, and calls "loadAd" with a one-element string array. The only differences are the section id string and the extra Debug.Log in ShowInterstitial. Four copies of the same bridge code mean four places to keep in sync. A typo in one class name would only show up on a device, when that one kind of ad is requested.

I plan to pull the block into one private static method that takes the section id and does the request. It has to be static because ShowSimpleAlert, ShowInterstitial and ShowRandomAd are static, and the instance method ShowOfferWall can call a static method too. I thought about keeping a wrapper in the unused _leadbolt field and reusing it. That would change behaviour, though: today a fresh wrapper is bound to whatever activity is current at call time, and the static entry points have no instance to hold it. So the helper keeps building a new wrapper on every call. It passes `new string[] { sectionId }` exactly as the copies did, so loadAd still gets a single string argument through the params object array.

Nothing public changes. ShowMenuAd, ShowMissionStartAd and ShowMissionEndAd still route through ShowSimpleAlert and ShowInterstitial. The program calls ShowMissionStartAd and ShowMissionEndAd from its game and course controllers, and those calls keep their names and effects. ShowInterstitial still logs "AdManager > ShowInterstitial" after requesting the ad, in the same order. In ShowRandomAd the Random.Range branch that picks addType stays as it is. Only the request after it is replaced by a call to the helper with addType. The header comment already describes the behaviour in terms that stay true.

Two examples. ShowMissionStartAd calls ShowSimpleAlert. Today that builds the wrapper inline and calls loadAd with "LEADBOLT_SECTION_ID_1". Afterwards it calls the helper with "LEADBOLT_SECTION_ID_1", which does the same three bridge steps and the same loadAd call. For ShowRandomAd, if Random.Range(0,100) returns 70, the condition 70 > 50 holds and addType becomes "LEADBOLT_SECTION_ID_1". If it returns 50, the condition fails and addType becomes "LEADBOLT_SECTION_ID_2". In both cases the same string reaches loadAd before and after.

A test has to run on an Android build, or against a stubbed wrapper class. It should pin down that ShowSimpleAlert sends "LEADBOLT_SECTION_ID_1", that ShowInterstitial and ShowOfferWall send "LEADBOLT_SECTION_ID_2", and that ShowRandomAd forwards whichever id it picked. Each should produce exactly one loadAd call per request.

@@ -30,33 +30,30 @@
         ShowInterstitial();
     }
 
-    public static void ShowSimpleAlert()
+    private static void LoadAd(string sectionId)
     {
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
         AndroidJavaObject leadbolt = new AndroidJavaObject("com.unity.wrapper.LeadBoltUnity", currentActivity);
-        leadbolt.Call("loadAd", new string[] {"LEADBOLT_SECTION_ID_1"});
+        leadbolt.Call("loadAd", new string[] { sectionId });
+    }
+
+    public static void ShowSimpleAlert()
+    {
+        LoadAd("LEADBOLT_SECTION_ID_1");
     }
 
     public static void ShowInterstitial()
     {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaObject leadbolt = new AndroidJavaObject("com.unity.wrapper.LeadBoltUnity", currentActivity);
-        leadbolt.Call("loadAd", new string[] { "LEADBOLT_SECTION_ID_2" });
+        LoadAd("LEADBOLT_SECTION_ID_2");
 
         Debug.Log("AdManager > ShowInterstitial");
     }
 
     private void ShowOfferWall()
     {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaObject leadbolt = new AndroidJavaObject("com.unity.wrapper.LeadBoltUnity", currentActivity);
-        leadbolt.Call("loadAd", new string[] { "LEADBOLT_SECTION_ID_2" });
+        LoadAd("LEADBOLT_SECTION_ID_2");
     }
 
     private void ShowVideoReward()
@@ -77,10 +74,6 @@
         {
             addType = "LEADBOLT_SECTION_ID_2";
         }
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaObject leadbolt = new AndroidJavaObject("com.unity.wrapper.LeadBoltUnity", currentActivity);
-        leadbolt.Call("loadAd", new string[] { addType });
+        LoadAd(addType);
     }
 }
